When all size series of a run are fetched at once, none can be marked as the primary one, and the labels say nothing about which run they come from. Charting two runs together therefore gives identically named series, and the item the user is looking at does not stand out. Asking for one item at a time already allows both. Please let callers of `AllInRun` name the primary item by its id and give a label prefix. Calls that pass only the results must behave exactly as they do now, with the same ids and order.

`AllInRun` takes a `ResultsMain` and nothing else. It filters the catalog entries down to those with a size distribution and builds each source with `SizeDistributionSource.FromChart(Label(e.Descriptor), e.Chart.SizeDistribution, false)`. The literal `false` means no series in the list can be primary, and the bare `Label` means each name is only the phase and the item label. The path that returns a single source already does better: it passes `labelPrefix + Label(entry.Descriptor)` and a real `isPrimary`. So the chart source supports both choices, and only the whole-run listing withholds them.

That matters as soon as one chart holds more than one run. Take an item with id "ferrite-grains", phase "Ferrite" and label "Grain size". Today the listing gives it the label "Ferrite: Grain size" and primary `false`, and a second run offering the same item gives exactly the same label. A caller could get around this by taking the ids from the list and asking for each item again one by one, but that rebuilds every source and walks the catalog once more per item, for something the listing could have said the first time.

I want the caller to name the primary item by id, because the id is what the list is keyed by and what a caller already holds. A boolean like the one on the single-item path makes no sense for a whole list, since it would mark everything or nothing. An index would be worse, because it would depend on the catalog order after filtering. With "ferrite-grains" as the primary id and "Run A - " as the prefix, the item above comes out as "Run A - Ferrite: Grain size" with primary `true`, and every item with another id comes out with the same prefix and primary `false`.

For the shape of the API I prefer a second `AllInRun` that takes the primary id and an optional prefix, with the existing one-argument form forwarding to it. Putting optional parameters on the existing method would be shorter, and plain calls would still compile, but any place that hands `AllInRun` over as a method group for a one-argument delegate would stop compiling. I would have to check whether such callers exist; keeping the one-argument signature makes the question moot. The forwarding call passes `null` for the id and leaves the prefix at its default.

The null id needs a little care. The old form has always produced `false` for every series, so the comparison should count only when an id was really given. Hence the explicit `primaryItemId != null` before the equality test, so that even an entry without an id could not become primary by matching null against null. A null prefix is harmless, because concatenating null onto a string in C# yields that string unchanged, so "Ferrite: Grain size" stays "Ferrite: Grain size".

An id that the run does not offer as a size series simply leaves nothing marked. I do not want to throw there: when several runs are listed with the same primary id, one of them may well lack the item, and its remaining series are still worth charting. The prefix is used exactly as given, with no separator added, which matches how the single-item path joins it. It touches the label only; the `Id` in each tuple stays the catalog's own, so anything keyed by id is unaffected. The comments on the new form should state all of this.

With prefixing and primary marking now needed in two places, I would put the construction into one small private helper, `ToSource`, next to `Label`, and have both paths use it. That keeps the names from drifting apart: an item fetched alone and the same item taken from the list, given the same prefix, get the same label. The single-item result does not change, since the helper makes the same `FromChart` call with the same values.

Tests should pin down that the one-argument form still gives unprefixed labels, no primary and the same ids in the same order. For the new form they should check that exactly the named item is primary, that every label carries the prefix while the ids do not, and that an unknown id returns the full list with nothing marked. One more check worth having compares a listed source with the one fetched singly for the same id, prefix and primary choice, as the two should agree on the label.

@@ -33,7 +33,7 @@
 			return null;
 		}
 
-		return SizeDistributionSource.FromChart(labelPrefix + Label(entry.Descriptor), info, isPrimary);
+		return ToSource(entry.Descriptor, info, isPrimary, labelPrefix);
 	}
 
 	/// <summary>
@@ -52,19 +52,48 @@
 	/// <summary>
 	/// Every size series this run offers, under the item ids the
 	/// catalog gives them - what a caller needs to write the chart and
-	/// the record with no more run knowledge than the shelf.
+	/// the record with no more run knowledge than the shelf. None of
+	/// them is primary, and the labels carry no prefix.
 	/// </summary>
 	public static IReadOnlyList<(string Id, SizeDistributionSource Source)> AllInRun(ResultsMain results)
+		=> AllInRun(results, null);
+
+	/// <summary>
+	/// The same series as <see cref="AllInRun(ResultsMain)"/>, in the
+	/// same order, made ready for a chart that sets one item apart or
+	/// holds several runs.
+	/// </summary>
+	/// <param name="results">The run whose shelf is read.</param>
+	/// <param name="primaryItemId">
+	/// The id of the item to mark as primary. Null, or an id this run
+	/// offers no size series for, leaves every series unmarked.
+	/// </param>
+	/// <param name="labelPrefix">
+	/// Put in front of every label as it stands, separator included -
+	/// the ids stay those of the catalog.
+	/// </param>
+	public static IReadOnlyList<(string Id, SizeDistributionSource Source)> AllInRun(ResultsMain results,
+		string primaryItemId, string labelPrefix = null)
 	{
 		ArgumentNullException.ThrowIfNull(results);
 
 		return MicrostructureCatalog.Entries(results)
 			.Where(e => e.Chart?.SizeDistribution != null)
 			.Select(e => (e.Descriptor.Id,
-				SizeDistributionSource.FromChart(Label(e.Descriptor),
-					e.Chart.SizeDistribution, false)))
+				ToSource(e.Descriptor, e.Chart.SizeDistribution,
+					primaryItemId != null && e.Descriptor.Id == primaryItemId,
+					labelPrefix)))
 			.ToArray();
 	}
 
+	/// <summary>
+	/// The one place a shelf item becomes a chart source, so that an
+	/// item asked for alone and the same item out of the whole run are
+	/// named alike.
+	/// </summary>
+	private static SizeDistributionSource ToSource(MicrostructureDescriptor d,
+		SizeDistributionChartInfo info, bool isPrimary, string labelPrefix)
+		=> SizeDistributionSource.FromChart(labelPrefix + Label(d), info, isPrimary);
+
 	private static string Label(MicrostructureDescriptor d) => d.Phase + ": " + d.Label;
 }
